Keep the user's choice of visible lines in the discharge-determination chart when it is rebuilt. Today every refresh, or a switch to another dam or year, brings all ten lines back. The "전체 선택/해제" box keeps its old state, so it can be unticked while every line is drawn. Lines the user has hidden should stay hidden across rebuilds, including when a dam without data is shown in between. The box should show whether all, none or only some lines are visible. Anyone comparing two or three quantities has to hide the rest again each time.

Setting index 1 with a readable result file clears chart.Series and, when the dam has a record, builds ten new series. The comment beside the box in the constructor says that new series are visible, so after a rebuild every line is shown, whatever the user had switched off before. Nothing reads the old series' Visible values before Series.Clear() runs, and that is where the choice is lost.

The box goes wrong for a related reason. Its handler copies the box's state to the series on the chart at that moment and does nothing else. It only runs when the box changes, and a rebuild doesn't change the box. After one, the box describes series that no longer exist. Also, no code moves the box the other way, from the series back to the control.

Take a user who unticks the box, so all ten lines vanish, and then RefreshData assigns the stored data again. Under the present lines the chart comes back with ten visible lines and an unticked box. Clicking the box then sets true on lines that are already visible, so nothing seems to happen, and only a second click hides them. With the new lines all ten names are in hiddenSeries, the fresh series are hidden after they are filled, and the box stays unticked.

A second case is a user who hides only T and CS, probably through the legend. Today a refresh shows Q0 to DR in full again with the box ticked. Afterwards, T and CS are found invisible before the clear, go into hiddenSeries, and are hidden again once rebuilt. The other eight stay visible, and the box ends up in CheckState.Indeterminate, since two hidden names are neither zero nor ten.

I remember names rather than positions or series objects. The objects are thrown away by the clear, so they can't carry anything over. Positions would work while the order is fixed, but the name is already what the user sees as the line's identity. I keep the hidden names rather than the visible ones because an empty list then means that everything is shown, which matches the first opening of the form.

The moment of reading matters. RememberSeriesVisibility looks at the live series just before Series.Clear(), so it catches any way a line was hidden, not only clicks I know of. It changes entries only for series that are present. That makes the path through a dam without a record safe: the chart is empty afterwards, the next rebuild finds no series to read, and the list keeps the earlier choice instead of being reset to nothing.

The moment of applying matters too. I could create each series hidden from the start, but the table is assigned to DataSource right after creation, and that step probably also works out the left axis from the chart's series. If hidden lines were left out of that calculation, a line switched on later could fall outside the range. So the series are created and filled as they are now, and RestoreSeriesVisibility hides the chosen ones after the assignment. The axis is then computed with all ten visible, as today.

The box can also be clicked while the chart has no series, for instance after a dam with no record. At present the loop then has nothing to act on and the click is lost. For the choice to hold for lines that do not exist yet, the handler needs to know which lines there will be. The names currently stand only inside ten LineSeriesCreate calls, with the ten legend descriptions in a second run that must match them by position. I put name, colour and description together in one table, seriesDefinitions, and both the handler and the build read from it.

That table keeps the same ten names, colours and descriptions in the same order, so table columns 1 to 10 still land on the same series. The build becomes one loop that creates a series and appends its description. Descriptions were appended on every rebuild before and still are; whether the chart drops old ones itself would have to be checked separately, and I leave that alone. LineSeriesCreate itself keeps its signature.

For the box I use the standard third state instead of a second control or a changed caption. UpdateCheckBox first refreshes the remembered names and then compares their count with the length of the table: zero gives Checked, the full count gives Unchecked, anything else gives Indeterminate. ThreeState isn't switched on, so the user can't click into the middle state. From a partial selection, a click unticks the box and hides everything, and the next click shows everything.

Setting CheckState from code has a trap. Going from Unchecked to Indeterminate changes Checked from false to true, which raises CheckedChanged, and the handler would make all ten lines visible and wipe the partial selection. The isCheckBoxUpdating flag is set around that single assignment, and the handler returns at once while it is true. Unhooking and rehooking the event would do the same job, but a flag is easier to follow. Everything runs on the UI thread, so a plain bool is enough.

The box should also follow when a single line is switched directly on the chart, not only at the next rebuild. The chart is a control, so its MouseUp event is available. I don't want to rely on whether the chart flips a series before or after raising that event, so the handler posts UpdateCheckBox with BeginInvoke and it runs once the click is fully processed. Releases that change nothing just assign the same state again, which raises no event.

Callers should notice nothing at the interface. The program asks formManager for a DeterminationForm by type, and the parameterless constructor stays. RefreshData still reassigns index 1. What differs is what they see afterwards: hidden lines remain hidden, and the box may show the partial state. The memory lives as long as the form and is written nowhere, so a new form starts with all ten lines visible and the box ticked, as now.

A test should hide T and CS, call RefreshData, and check that exactly those two are invisible and the box is Indeterminate. A second should untick the box, refresh, and expect ten hidden series with the box still unticked. A third should hide one line, go to a dam without a record and on to one that has data, and find that line still hidden. It is also worth unticking the box on an empty chart before loading data, and checking that with nothing hidden the ten titles come out in the order Q0, T, CS, R1 to R5, RT, DR.

@@ -4,9 +4,11 @@
  * form data whose DrawObject.Name and Year select a record from that file. Setting index 1 clears
  * the chart, creates ten line series with legend descriptions and passes the record's DataTable to
  * DataSource, which adds the points and sets up the left axis. A checkbox on the chart shows or
- * hides every series.
+ * hides every series and tells whether all, none or some of them are visible. Hidden series are
+ * remembered by name, so the selection survives a rebuild of the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -42,6 +44,53 @@
         COSFIM.Forms.Sub.DeterminationFormData data;
         System.ComponentModel.IContainer components = null;
         private COSFIM.Forms.DataChart chart;
+        /// <summary>
+        /// The select-all box; CheckState.Indeterminate means that only some series are visible.
+        /// </summary>
+        private CheckBox checkBox;
+        /// <summary>
+        /// True while UpdateCheckBox sets the box, so that its handler leaves the series alone.
+        /// </summary>
+        private bool isCheckBoxUpdating = false;
+        /// <summary>
+        /// Names of the hidden series; it outlives the series, which are recreated on each rebuild.
+        /// </summary>
+        private List<string> hiddenSeries = new List<string>();
+
+        /// <summary>
+        /// One line of the chart: its series title, its color and its legend description.
+        /// </summary>
+        private class SeriesDefinition
+        {
+            public readonly string Name;
+            public readonly Color Color;
+            public readonly string Description;
+
+            public SeriesDefinition(string name, Color color, string description)
+            {
+                this.Name = name;
+                this.Color = color;
+                this.Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The lines of the chart, in the order of table columns 1 to 10.
+        /// </summary>
+        private static readonly SeriesDefinition[] seriesDefinitions = new SeriesDefinition[]
+        {
+            new SeriesDefinition("Q0", Color.Red, "조절점 제거 불가능 유량"),
+            new SeriesDefinition("T", Color.Pink, "조절점 목표 유량"),
+            new SeriesDefinition("CS", Color.Brown, "T - CHQZERO"),
+            new SeriesDefinition("R1", Color.Blue, "CPSPACE에 대한 댐별 여수로 방류 비율별 방류량 배분"),
+            new SeriesDefinition("R2", Color.SkyBlue, "R1에 도달시간 수평이동 및 초기 의사결정 방류 입력"),
+            new SeriesDefinition("R3", Color.Green, "현행 방류 + R2 의 합"),
+            new SeriesDefinition("R4", Color.Fuchsia, "댐별 최대 홍수조절 방류 가능량 적용(유입*홍수조절율 초과시 대체)"),
+            new SeriesDefinition("R5", Color.SandyBrown, "댐별 초기 수문방류 하한 제약 고려"),
+            new SeriesDefinition("RT", Color.Purple, "R5에 대한 댐수위별 여수로 방류능력 제약 고려"),
+            new SeriesDefinition("DR", Color.Chocolate, "RT에 대한 방류량 이산화 및 단수 조정")
+        };
+
         public DeterminationForm()
             : base(2)
         {
@@ -50,9 +99,9 @@
             {
                 InitializeComponent();
 
-                // Starts checked because new series are visible; its handler sets every series to
-                // the box's state.
-                CheckBox checkBox = new CheckBox();
+                // Starts checked because no series is hidden yet; its handler sets every series to
+                // the box's state, and UpdateCheckBox makes the box follow the series.
+                this.checkBox = new CheckBox();
                 checkBox.Parent = this.chart;
                 checkBox.AutoSize = true;
                 checkBox.BackColor = Color.Transparent;
@@ -64,6 +113,7 @@
                 checkBox.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
 
                 this.chart.AxisFixChanged += new EventHandler(chart_AxisFixChanged);
+                this.chart.MouseUp += new MouseEventHandler(chart_MouseUp);
             }
             catch (Exception ex)
             {
@@ -90,6 +140,15 @@
         /// the axis is fixed.
         /// </summary>
         AxisData leftAxis = new AxisData();
+
+        /// <summary>
+        /// A click on the chart may have shown or hidden a single series. The box is updated only
+        /// after the chart has finished handling the click.
+        /// </summary>
+        void chart_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.BeginInvoke(new MethodInvoker(UpdateCheckBox));
+        }
 
         private void chart_DescriptionTextCreated(object sender, CreateStringEventArgs e)
         {
@@ -215,7 +274,7 @@
 
         /// <summary>
         /// Reassigns the stored form data to index 1, which rereads DAMINF.OUT and rebuilds every
-        /// series.
+        /// series. Series hidden before the call are hidden again afterwards.
         /// </summary>
         public void RefreshData()
         {
@@ -261,6 +320,9 @@
                             }
 
                             DamInfReader reader = new DamInfReader(path, data.Year);
+                            // The selection is read from the old series while they still exist.
+                            RememberSeriesVisibility();
+
                             // Clearing first makes the new series start at index 0, matching the
                             // column mapping in DataSource.
                             this.chart.Series.Clear();
@@ -271,30 +333,14 @@
                                 DamDischargeDetermination temp = reader[data.DrawObject.Name];
                                 if (temp != null)
                                 {
-                                    // These ten series are created in this order so that table
-                                    // columns 1 to 10 land on them. The ten legend descriptions
-                                    // below are added in the same order.
-                                    LineSeriesCreate("Q0", Color.Red);
-                                    LineSeriesCreate("T", Color.Pink);
-                                    LineSeriesCreate("CS", Color.Brown);
-                                    LineSeriesCreate("R1", Color.Blue);
-                                    LineSeriesCreate("R2", Color.SkyBlue);
-                                    LineSeriesCreate("R3", Color.Green);
-                                    LineSeriesCreate("R4", Color.Fuchsia);
-                                    LineSeriesCreate("R5", Color.SandyBrown);
-                                    LineSeriesCreate("RT", Color.Purple);
-                                    LineSeriesCreate("DR", Color.Chocolate);
-
-                                    this.chart.LegendDescriptionList.Add("조절점 제거 불가능 유량");
-                                    this.chart.LegendDescriptionList.Add("조절점 목표 유량");
-                                    this.chart.LegendDescriptionList.Add("T - CHQZERO");
-                                    this.chart.LegendDescriptionList.Add("CPSPACE에 대한 댐별 여수로 방류 비율별 방류량 배분");
-                                    this.chart.LegendDescriptionList.Add("R1에 도달시간 수평이동 및 초기 의사결정 방류 입력");
-                                    this.chart.LegendDescriptionList.Add("현행 방류 + R2 의 합");
-                                    this.chart.LegendDescriptionList.Add("댐별 최대 홍수조절 방류 가능량 적용(유입*홍수조절율 초과시 대체)");
-                                    this.chart.LegendDescriptionList.Add("댐별 초기 수문방류 하한 제약 고려");
-                                    this.chart.LegendDescriptionList.Add("R5에 대한 댐수위별 여수로 방류능력 제약 고려");
-                                    this.chart.LegendDescriptionList.Add("RT에 대한 방류량 이산화 및 단수 조정");
+                                    // The series are created in the order of seriesDefinitions so
+                                    // that table columns 1 to 10 land on them. The legend
+                                    // descriptions are added in the same order.
+                                    foreach (SeriesDefinition definition in seriesDefinitions)
+                                    {
+                                        LineSeriesCreate(definition.Name, definition.Color);
+                                        this.chart.LegendDescriptionList.Add(definition.Description);
+                                    }
 
                                     this.chart.Legend.Gradient.Visible = false;
                                     this.chart.Legend.Transparent = true;
@@ -306,6 +352,10 @@
                                     // The series must already exist here, because DataSource
                                     // indexes chart.Series by column.
                                     this.DataSource = temp.DataTable;
+
+                                    // Hidden only after filling, so that the axis is still set up
+                                    // with every series visible.
+                                    RestoreSeriesVisibility();
 
 
 
@@ -335,16 +385,83 @@
         }
 
         /// <summary>
-        /// Applies to every series currently on the chart, including ones created after the box was
-        /// last changed.
+        /// Applies the user's choice to every series currently on the chart and remembers it for
+        /// series created later. Changes made by UpdateCheckBox are ignored.
         /// </summary>
         void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            if (isCheckBoxUpdating)
+            {
+                return;
+            }
+
             bool check = (sender as CheckBox).Checked;
+            hiddenSeries.Clear();
+            if (!check)
+            {
+                foreach (SeriesDefinition definition in seriesDefinitions)
+                {
+                    hiddenSeries.Add(definition.Name);
+                }
+            }
             foreach (Steema.TeeChart.Styles.Series series in this.chart.Series)
             {
                 series.Visible = check;
             }
+        }
+
+        /// <summary>
+        /// Takes over the visibility of the series on the chart. Names without a series keep their
+        /// entry, so an empty chart does not reset the selection.
+        /// </summary>
+        private void RememberSeriesVisibility()
+        {
+            foreach (Steema.TeeChart.Styles.Series series in this.chart.Series)
+            {
+                hiddenSeries.Remove(series.Title);
+                if (!series.Visible)
+                {
+                    hiddenSeries.Add(series.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the newly created series whose names are remembered as hidden.
+        /// </summary>
+        private void RestoreSeriesVisibility()
+        {
+            foreach (Steema.TeeChart.Styles.Series series in this.chart.Series)
+            {
+                if (hiddenSeries.Contains(series.Title))
+                {
+                    series.Visible = false;
+                }
+            }
+            UpdateCheckBox();
+        }
+
+        /// <summary>
+        /// Sets the box to checked, unchecked or indeterminate when all, none or some of the series
+        /// are visible.
+        /// </summary>
+        private void UpdateCheckBox()
+        {
+            RememberSeriesVisibility();
+
+            CheckState state = CheckState.Indeterminate;
+            if (hiddenSeries.Count == 0)
+            {
+                state = CheckState.Checked;
+            }
+            else if (hiddenSeries.Count == seriesDefinitions.Length)
+            {
+                state = CheckState.Unchecked;
+            }
+
+            isCheckBoxUpdating = true;
+            this.checkBox.CheckState = state;
+            isCheckBoxUpdating = false;
         }
 
         /// <summary>
